The front weapon unit can only fire its four guns one at a time by index. Every attack pattern that wants a volley has to loop over the gun array or repeat the same call with hard-coded indices, and nothing says which indices form the outer pair, the inner pair, or one side of the base. I want the unit to fire a named group of guns in one call: all guns, the outer or inner pair, or the guns on one side of the X axis. Membership should follow the gun offsets, and the existing per-index methods must keep working as they do today.

Right now the constructor builds a local `gunLocations` array of four offsets: (239, 43), (239, -43), (220, 46) and (220, -46). Each entry becomes an `EnemyBreakableGun` in `Guns`. After the constructor returns, the array is gone. The only trace of where each gun sits is a comment saying the two pairs mirror each other across the X axis. The three public firing methods, `FireGunAutoAiming`, `FireGun` and `FireGunNWay`, each take a single `index` and act on `Guns[index]`.

The attack patterns handle this in their own ways. Some iterate `fws.Guns` directly, and one passes a `gunIndex` into `FireGunNWay`. So the idea of "these guns fire together" lives in each pattern as loops and magic numbers. A pattern that wants only the outer pair has to know that the outer pair is index 0 and 1. That knowledge comes from the order of an array literal inside a constructor it has no business reading. If someone reorders or adds an offset, every such pattern silently fires the wrong guns.

What I want is a small vocabulary of gun groups inside this class, plus firing methods that take a group instead of an index. The groups that follow from the geometry are all four guns, the outer pair (the larger X, 239), the inner pair (220), the guns with positive Y, and the guns with negative Y. I will name the two side groups by the sign of Y rather than by up or down or left or right. This class does not know which way the screen axes point once `baseAngle` is applied, and a name like "upper" could be wrong.

For membership to follow the offsets, the offsets have to outlive the constructor. I will lift the array into a `private static readonly PointF[] GunOffsets` field. The constructor's comment about local frames and mirroring moves with it. The constructor then sizes `Guns` from `GunOffsets.Length` and passes `GunOffsets[i]` to each gun. `PointF` is a struct, so each gun gets its own copy, exactly as it does now from the local array. Making the field static is safe because the offsets never varied per instance.

Group resolution goes in one private method, `GetGroupIndices`. It first finds the largest X in `GunOffsets` and treats guns at that X as outer and the rest as inner. Then it walks the offsets and keeps the indices that match the requested group. `PositiveY` keeps `Y > 0f` and `NegativeY` keeps `Y < 0f`. `All` keeps everything. Any other enum value, such as a cast integer, throws `ArgumentOutOfRangeException` naming `group`. I prefer that to quietly firing nothing or everything. The comparison `offset.X == outerX` is exact float equality, but both sides come from the same array, so no rounding is involved. Collecting into a `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. I am deliberately not using LINQ, because the file's style is plain loops and explicit types.

I considered a hard-coded index table per group, such as outer = {0, 1}. That is shorter, but it recreates the very coupling to array order I am trying to remove. Deriving the groups from the offsets keeps a single source of truth. A bit mask of indices passed by the caller was another option. It still makes callers know the indices, so it solves nothing.

The firing logic itself should not be duplicated between the index and group paths. I will move the body of each per-index method into a private static helper that takes the gun: `FireAutoAiming(gun)`, `FireAt(gun, targetAngle)` and `FireNWayAt(gun, n, intervalAngle, targetAngle)`. Each helper makes exactly the calls the public method makes today. For auto-aiming that is `RotateToTarget(0, MyShip.PlayerShip, 180f, new Angle(10f))` followed by `Fire(1)`. For a fixed angle it is `RotateTo(0, targetAngle, 180f)` and `Fire(1)`. For N-way it is `RotateTo(0, targetAngle, 180f)` and `FireNWay(0, n, intervalAngle)`. The per-index methods keep their names, parameter order and index semantics and now forward to those helpers. The comment about the 10-degree error and the delay of 1 moves onto the helper, where the calls now are. The "index must be 0 to 3" comment stays on `FireGunAutoAiming`.

The new public methods are `FireGroupAutoAiming(GunGroup)`, `FireGroup(Angle, GunGroup)` and `FireGroupNWay(int, Angle, Angle, GunGroup)`. They mirror the per-index signatures, with the group in the position where the index used to be, so switching a pattern over is mechanical. Each one loops over `GetGroupIndices(group)` and calls the matching helper on `Guns[index]`. For auto-aiming, every gun in the group calls `RotateToTarget` with its own 10-degree error range. A group volley therefore spreads slightly, just as it would if a pattern called `FireGunAutoAiming` four times.

`GunGroup` itself is a public enum nested in the class. Patterns will write `FrontWeaponSystem.GunGroup.Outer`, which keeps the name scoped to the front unit. That matters because the other weapon subsystems probably have different gun layouts.

There is one thing a group call does not do: it does not skip broken guns. I have nothing in this class that tells me whether a gun is still alive. The per-index methods never checked either, so firing a group behaves exactly like firing each member by index in ascending order. If broken guns should be filtered, that belongs in the gun or in a later change. The group path does not quietly add new behaviour.

Here are the groups under the current offsets. `Outer` resolves to indices 0 and 1, both at X 239. `Inner` resolves to 2 and 3, at X 220. `PositiveY` gives 0 and 2, at Y 43 and 46. `NegativeY` gives 1 and 3, and `All` gives 0, 1, 2 and 3. Today, firing the outer pair at a fixed angle takes `FireGun(a, 0)` and `FireGun(a, 1)`. After this change it is `FireGroup(a, GunGroup.Outer)`, which makes the same two `RotateTo` and `Fire(1)` calls on the same two guns. `FireGunNWay(4, new Angle(90), t, 2)` still calls `RotateTo(0, t, 180f)` and `FireNWay(0, 4, interval)` on gun 2 alone.

Nothing that callers use today changes. `Guns` is still a public array of four guns in the same order with the same offsets. The three index methods keep their signatures and their call sequences. The cannon, the wreck sprite, the smoke and `Update` are untouched. I will also extend the header comment so it says guns can be fired singly by index or together by group, since the file's summary otherwise only describes index access.

A test should pin down the group membership table above for each enum value. It should also check that an undefined `GunGroup` value throws `ArgumentOutOfRangeException`. For each gun, the group and index paths should issue the same rotate and fire calls. Finally, after construction, `Guns[i]` should still sit at `GunOffsets[i]` for every i.

@@ -4,15 +4,41 @@
  * cannon and then waits 180 frames. Update must be called each frame with the base location so
  * that the guns, the cannon and any wreck sprite or smoke keep up with it. When the cannon's dead
  * event fires, a wreck sprite and a smoke generator are created at local offset (208, 0) and are
- * updated with the base from then on.
+ * updated with the base from then on. Guns can be fired one at a time by index or together as a
+ * group chosen from their offsets: all of them, the outer or inner pair, or the guns on one side
+ * of the X axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace sample.Boss5.WeaponSystems
 {
 	internal class FrontWeaponSystem
 	{
+		/// <summary>
+		/// Sets of front guns that can be fired together in one call. Membership is worked out
+		/// from the gun offsets, not from their indices.
+		/// </summary>
+		public enum GunGroup
+		{
+			All,
+			Outer,
+			Inner,
+			PositiveY,
+			NegativeY
+		}
+
+		// Offsets are in the base's local frame, and each gun rotates its offset by baseAngle
+		// in its own Update. The two pairs mirror each other across the X axis.
+		private static readonly PointF[] GunOffsets = new PointF[4]
+		{
+			new PointF(239f, 43f),
+			new PointF(239f, -43f),
+			new PointF(220f, 46f),
+			new PointF(220f, -46f)
+		};
+
 		private SuperCannon cannon;
 
 		private readonly float baseZ;
@@ -43,19 +69,10 @@
 		{
 			this.baseZ = baseZ;
 			this.baseAngle = baseAngle;
-			// Offsets are in the base's local frame, and each gun rotates its offset by baseAngle
-			// in its own Update. The two pairs mirror each other across the X axis.
-			PointF[] gunLocations = new PointF[4]
-			{
-				new PointF(239f, 43f),
-				new PointF(239f, -43f),
-				new PointF(220f, 46f),
-				new PointF(220f, -46f)
-			};
-			Guns = new EnemyBreakableGun[gunLocations.Length];
+			Guns = new EnemyBreakableGun[GunOffsets.Length];
 			for (int i = 0; i < Guns.Length; i++)
 			{
-				Guns[i] = new EnemyBreakableGun(299, 0, gunLocations[i], EnBulletType.normal);
+				Guns[i] = new EnemyBreakableGun(299, 0, GunOffsets[i], EnBulletType.normal);
 			}
 			cannon = new SuperCannon();
 			// Advanced only when AttackWithSuperCannon calls its Update.
@@ -110,25 +127,65 @@
 		public void FireGunAutoAiming(int index)
 		{
 			// index must be 0 to 3, matching the four guns built in the constructor.
-			EnemyBreakableGun enemyBreakableGun = Guns[index];
+			FireAutoAiming(Guns[index]);
+		}
+
+		public void FireGun(Angle targetAngle, int index)
+		{
+			FireAt(Guns[index], targetAngle);
+		}
+
+		public void FireGunNWay(int n, Angle intervalAngle, Angle targetAngle, int index)
+		{
+			FireNWayAt(Guns[index], n, intervalAngle, targetAngle);
+		}
+
+		/// <summary>
+		/// Fires every gun of the group at the player, in ascending index order. Each gun gets its
+		/// own aim error, exactly as if FireGunAutoAiming were called for it.
+		/// </summary>
+		public void FireGroupAutoAiming(GunGroup group)
+		{
+			foreach (int index in GetGroupIndices(group))
+			{
+				FireAutoAiming(Guns[index]);
+			}
+		}
+
+		public void FireGroup(Angle targetAngle, GunGroup group)
+		{
+			foreach (int index in GetGroupIndices(group))
+			{
+				FireAt(Guns[index], targetAngle);
+			}
+		}
+
+		public void FireGroupNWay(int n, Angle intervalAngle, Angle targetAngle, GunGroup group)
+		{
+			foreach (int index in GetGroupIndices(group))
+			{
+				FireNWayAt(Guns[index], n, intervalAngle, targetAngle);
+			}
+		}
+
+		private static void FireAutoAiming(EnemyBreakableGun gun)
+		{
 			// The aim at the player, with a 10-degree error range, is queued for the gun's next
 			// Update; the shot is passed a delay of 1.
-			enemyBreakableGun.RotateToTarget(0, MyShip.PlayerShip, 180f, new Angle(10f));
-			enemyBreakableGun.Fire(1);
-		}
-
-		public void FireGun(Angle targetAngle, int index)
-		{
-			EnemyBreakableGun enemyBreakableGun = Guns[index];
-			enemyBreakableGun.RotateTo(0, targetAngle, 180f);
-			enemyBreakableGun.Fire(1);
-		}
-
-		public void FireGunNWay(int n, Angle intervalAngle, Angle targetAngle, int index)
-		{
-			EnemyBreakableGun enemyBreakableGun = Guns[index];
-			enemyBreakableGun.RotateTo(0, targetAngle, 180f);
-			enemyBreakableGun.FireNWay(0, n, intervalAngle);
+			gun.RotateToTarget(0, MyShip.PlayerShip, 180f, new Angle(10f));
+			gun.Fire(1);
+		}
+
+		private static void FireAt(EnemyBreakableGun gun, Angle targetAngle)
+		{
+			gun.RotateTo(0, targetAngle, 180f);
+			gun.Fire(1);
+		}
+
+		private static void FireNWayAt(EnemyBreakableGun gun, int n, Angle intervalAngle, Angle targetAngle)
+		{
+			gun.RotateTo(0, targetAngle, 180f);
+			gun.FireNWay(0, n, intervalAngle);
 		}
 
 		public void AttackWithSuperCannon()
@@ -147,5 +204,49 @@
 			// flagged dead.
 			return !cannon.deadFlag;
 		}
+
+		/// <summary>
+		/// Resolves a group to gun indices from GunOffsets: the outer pair is the guns with the
+		/// largest X, the inner pair the rest, and the Y groups split by the sign of Y.
+		/// </summary>
+		private static int[] GetGroupIndices(GunGroup group)
+		{
+			float outerX = float.MinValue;
+			foreach (PointF offset in GunOffsets)
+			{
+				outerX = Math.Max(outerX, offset.X);
+			}
+			List<int> indices = new List<int>();
+			for (int i = 0; i < GunOffsets.Length; i++)
+			{
+				PointF offset = GunOffsets[i];
+				bool selected;
+				switch (group)
+				{
+				case GunGroup.All:
+					selected = true;
+					break;
+				case GunGroup.Outer:
+					selected = offset.X == outerX;
+					break;
+				case GunGroup.Inner:
+					selected = offset.X != outerX;
+					break;
+				case GunGroup.PositiveY:
+					selected = offset.Y > 0f;
+					break;
+				case GunGroup.NegativeY:
+					selected = offset.Y < 0f;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+				}
+				if (selected)
+				{
+					indices.Add(i);
+				}
+			}
+			return indices.ToArray();
+		}
 	}
 }
